Each SDI port layout is described twice in the receiver settings. One if-chain turns a configuration value into port strings and SG modes. A second, separate chain in the start-up code turns the stored strings back into a configuration value. The two-output default ports are also hard-coded a third time.

Adding a layout or changing a port list means editing every copy by hand, and nothing keeps them in step. We want each layout defined once, with both directions driven from that definition. Saved settings must keep mapping to exactly the same configuration values and port strings as they do today.

Today the mapping between IO_Config and the six port fields lives in two hand-written if-chains. SetSdiIoInfo goes forward. It compares IO_Config with each of the five constants and assigns inputPort, inputPortNum, outputPort, outputPortNum and both SG modes. Initialize goes backward. It calls Reg.GetInputSDIPortNum() up to three times and branches on "1", "2" and "3". Inside the first two branches it checks whether either SG mode differs from "Off" to pick the _sg variant. A third copy of layout knowledge sits in the empty-output fallback, which writes "1,2" and "2" literally. Those happen to be the two_output output strings.

Nothing ties these copies together. The backward chain matches only on the input count and the SG flag. It works only because no two forward branches share that pair.

The pairs are (0, off) for two_output, (1, off), (2, off), (2, on) and (1, on). If someone adds a layout to SetSdiIoInfo, or changes the count one layout writes, Initialize keeps compiling. It then silently reads the saved layout back as a different value, probably two_output. A comment inside the SG branch of SetSdiIoInfo already has to explain that Initialize reads SG1 back as the matching _sg value. That is a sign the coupling is held together by prose.

My plan is to describe each layout once, as a row in a static table named SDI_LAYOUTS. Each row holds the IO_Config value and the five distinct strings. A row has a single SG mode, because every layout writes the same value to audio and video. A small private nested class, SdiLayout, holds a row. It exposes the strings plus an IsSG property that applies the same test Initialize applies to stored modes: anything other than "Off".

SetSdiIoInfo becomes a lookup through a private FindLayout. If the lookup finds a row, it copies the six fields. If it finds none, it returns with IO_Config already stored and IO_Param untouched. That matches today's behaviour for an unknown io_config, including not touching a null IO_Param.

The backward direction becomes FindIoConfig. It computes is_sg from the two modes exactly as the old branches did: audio != "Off" || video != "Off". It returns the first row whose InputPortNum equals the stored count and whose IsSG equals is_sg. If nothing matches, it falls back to two_output.

I considered keeping the if-chains and only adding an assertion that they agree, but that still leaves two places to edit. I also considered turning the constants into an enum. That would break callers that compare IO_Config with RxSettings.two_output and pass plain ints. The settings-intercom page does exactly that comparison. The static readonly ints therefore stay as they are, with the same names and values.

I make FindIoConfig a public static method. The reason is that the mapping then becomes testable without opening the settings store. SdiLayout and FindLayout stay private, because no caller needs them.

The old chain has to keep producing the same results, so I check the cases against it. Take count "2" with audio "SG1" and video "Off". The old code enters the "2" branch, sees a non-Off mode and gives one_output_two_input_sg, which is 3. The new code gets is_sg true and finds the row ("2", "SG1"), which is again 3.

Take count "3" with both modes "Off". The old code hits the explicit "3" branch and gives two_output. The new code finds no row with count "3" and falls back to two_output.

Count "0" with a mode of "SG1" used to fall into the final else and give two_output. Now no row matches (0, on), so it also falls back to two_output. Count "0" with both modes off matches the two_output row directly, with the same result.

A null count never equals any row's string, just as it never equalled "1", "2" or "3". A null mode counts as SG in both versions, because null != "Off".

Calling Reg.GetInputSDIPortNum() once instead of up to three times changes nothing observable, assuming the getter only reads already-loaded data. That is probably so, since Initialize calls it again further down for IO_Param.inputPortNum.

One C# detail matters here. SDI_LAYOUTS is a static readonly array whose rows use the IO_Config constants. Static field initializers run in textual order, so the table has to be declared after two_output and the other four constants. Otherwise every row would carry 0. I place it directly below them and say so in its doc comment.

The nested class can sit next to DeviceChannelInfo and SdiInOutInfo at the bottom. A private nested type used as the element type of a private static field is fine for accessibility.

The empty-output fallback in Initialize now reads outputPort and outputPortNum from the two_output row via FindLayout. The values stay "1,2" and "2", but they can no longer drift from what SetSdiIoInfo(two_output) writes. FindLayout(two_output) cannot return null, because the row is in the table.

The IO_Param block above it still takes the stored strings verbatim. Its comment about possibly differing from what SetSdiIoInfo would write remains true.

Several comments need mending. The file header and the constants' doc comment should say that both directions read one table. The Initialize comment should describe the lookup and keep its example. The SG explanation that lived inside SetSdiIoInfo moves to the table, since that branch disappears. SdiInOutInfo's doc comment should point at the layouts rather than only at SetSdiIoInfo.

The doc comment on SetSdiIoInfo itself stays accurate. It still rewrites all six fields for a known value, stores an unknown value without touching IO_Param, and needs IO_Param to exist.

Callers keep working unchanged. MainWindow still constructs RxSettings and calls Initialize. The reset command still assigns IO_Param.outputPortNum directly. The intercom page still compares IO_Config with the public constants.

A test should pin the round trip. For each of the five values it should call SetSdiIoInfo and feed the written inputPortNum and SG modes to FindIoConfig. The result should be the same value, and the six strings should equal today's literals: for example "1,2", "2", "2", "1", "SG1", "SG1" for one_output_two_input_sg.

The test should also cover the fallbacks. FindIoConfig("3", "Off", "Off") and FindIoConfig("0", "SG1", "Off") should both give two_output. SetSdiIoInfo with an unknown value such as 99 should set IO_Config to 99 and leave an existing IO_Param exactly as it was.

@@ -3,7 +3,8 @@
  * settings store through the RegistryControl singleton. Initialize has to run first: it opens or
  * recreates the store, loads it, and copies each value. It also derives IO_Config from the stored
  * SDI port count and SG modes, and builds SettingHistory before finalizing the store. SetSdiIoInfo
- * works the other way, from an IO_Config value to port strings. Two flags drive history edits:
+ * works the other way, from an IO_Config value to port strings; both directions read the same
+ * table of SDI layouts, so each layout is described once. Two flags drive history edits:
  * HistoryUpdated makes UpdateSettingHistory add the current RX server, and HistoryCleared makes it
  * reset the list to the presets first. ShrinkSettingHistory trims the stored history with its own
  * open, load and finalize sequence.
@@ -29,14 +30,29 @@
     public class RxSettings
     {
         /// <summary>
-        /// Values for IO_Config. SetSdiIoInfo maps each one to a port layout, and Initialize maps
-        /// the stored layout back.
+        /// Values for IO_Config. Each one has a row in SDI_LAYOUTS that gives its port layout;
+        /// SetSdiIoInfo writes that layout, and Initialize matches the stored layout back to it.
         /// </summary>
         static public readonly int two_output = 0;
         static public readonly int one_output_one_input = 1;
         static public readonly int one_output_two_input = 2;
         static public readonly int one_output_two_input_sg = 3;
         static public readonly int one_output_one_input_sg = 4;
+
+        /// <summary>
+        /// Port layout for every IO_Config value. The SG layouts differ from their plain
+        /// counterparts only in setting both SG modes to "SG1". FindIoConfig matches on the input
+        /// count and whether SG is on, so no two rows may share that pair. Static fields are
+        /// initialized in declaration order, so this table has to stay below the values above.
+        /// </summary>
+        static private readonly SdiLayout[] SDI_LAYOUTS =
+        {
+            new SdiLayout(two_output,              "0",   "0", "1,2", "2", "Off"),
+            new SdiLayout(one_output_one_input,    "1",   "1", "2",   "1", "Off"),
+            new SdiLayout(one_output_two_input,    "1,2", "2", "2",   "1", "Off"),
+            new SdiLayout(one_output_two_input_sg, "1,2", "2", "2",   "1", "SG1"),
+            new SdiLayout(one_output_one_input_sg, "1",   "1", "2",   "1", "SG1"),
+        };
 
         /// <summary>
         /// Number of non-preset servers kept after the presets; CreateSettingHistoryList,
@@ -141,40 +157,11 @@
             RX_UserName = Reg.GetRxAuthenticationUsername();
             RX_Password = Reg.GetRxAuthenticationPassword();
 
-            // A count of "1" or "2" picks a one-output layout, and the SG variant is used when
-            // either SG mode is anything other than "Off". For example, count "2" with audio "SG1"
-            // and video "Off" gives one_output_two_input_sg. Any other count, whether "3" or an
-            // unexpected or empty value, gives two_output.
-            if (Reg.GetInputSDIPortNum() == "1")
-            {
-                if (Reg.GetP2PAudioSGMode() != "Off" || Reg.GetP2PVideoSGMode() != "Off")
-                {
-                    IO_Config = RxSettings.one_output_one_input_sg;
-                }
-                else
-                {
-                    IO_Config = RxSettings.one_output_one_input;
-                }
-            }
-            else if (Reg.GetInputSDIPortNum() == "2")
-            {
-                if (Reg.GetP2PAudioSGMode() != "Off" || Reg.GetP2PVideoSGMode() != "Off")
-                {
-                    IO_Config = RxSettings.one_output_two_input_sg;
-                }
-                else
-                {
-                    IO_Config = RxSettings.one_output_two_input;
-                }
-            }
-            else if (Reg.GetInputSDIPortNum() == "3")
-            {
-                IO_Config = RxSettings.two_output;
-            }
-            else
-            {
-                IO_Config = RxSettings.two_output;
-            }
+            // FindIoConfig matches the stored count and SG modes against SDI_LAYOUTS, where SG is
+            // on when either mode is anything other than "Off". For example, count "2" with audio
+            // "SG1" and video "Off" gives one_output_two_input_sg. A count with no layout, whether
+            // "3" or an unexpected or empty value, gives two_output.
+            IO_Config = FindIoConfig(Reg.GetInputSDIPortNum(), Reg.GetP2PAudioSGMode(), Reg.GetP2PVideoSGMode());
 
             // IO_Param takes the stored strings as they are, even where they differ from what
             // SetSdiIoInfo would write for this IO_Config; only an empty output list gets a
@@ -192,12 +179,13 @@
             TX_UserName = Reg.GetTxAuthUserName();
             TX_Password = Reg.GetTxAuthPassword();
 
-            // An empty output list falls back to the two-output values "1,2" and "2"; the input
-            // fields are left as read.
+            // An empty output list falls back to the output ports of the two_output layout, "1,2"
+            // and "2"; the input fields are left as read.
             if (IO_Param.outputPort == "")
             {
-                IO_Param.outputPort = "1,2";
-                IO_Param.outputPortNum = "2";
+                var default_layout = FindLayout(RxSettings.two_output);
+                IO_Param.outputPort = default_layout.OutputPort;
+                IO_Param.outputPortNum = default_layout.OutputPortNum;
             }
 
             LogoFilePath = Reg.GetLogoFilePath();
@@ -266,53 +254,53 @@
         public void SetSdiIoInfo(int io_config)
         {
             IO_Config = io_config;
-            if (IO_Config == RxSettings.two_output)
-            {
-                IO_Param.inputPort = "0";
-                IO_Param.inputPortNum = "0";
-                IO_Param.outputPort = "1,2";
-                IO_Param.outputPortNum = "2";
-                IO_Param.p2pAudioSGMode = "Off";
-                IO_Param.p2pVideoSGMode = "Off";
-            }
-            else if (IO_Config == RxSettings.one_output_one_input)
-            {
-                IO_Param.inputPort = "1";
-                IO_Param.inputPortNum = "1";
-                IO_Param.outputPort = "2";
-                IO_Param.outputPortNum = "1";
-                IO_Param.p2pAudioSGMode = "Off";
-                IO_Param.p2pVideoSGMode = "Off";
-            }
-            else if (IO_Config == RxSettings.one_output_two_input)
-            {
-                IO_Param.inputPort = "1,2";
-                IO_Param.inputPortNum = "2";
-                IO_Param.outputPort = "2";
-                IO_Param.outputPortNum = "1";
-                IO_Param.p2pAudioSGMode = "Off";
-                IO_Param.p2pVideoSGMode = "Off";
-            }
-            else if (IO_Config == RxSettings.one_output_two_input_sg)
-            {
-                IO_Param.inputPort = "1,2";
-                IO_Param.inputPortNum = "2";
-                IO_Param.outputPort = "2";
-                IO_Param.outputPortNum = "1";
-                // The SG layouts differ from their plain counterparts only in setting both SG
-                // modes to "SG1", and Initialize reads that back as the matching _sg value.
-                IO_Param.p2pAudioSGMode = "SG1";
-                IO_Param.p2pVideoSGMode = "SG1";
-            }
-            else if (IO_Config == RxSettings.one_output_one_input_sg)
-            {
-                IO_Param.inputPort = "1";
-                IO_Param.inputPortNum = "1";
-                IO_Param.outputPort = "2";
-                IO_Param.outputPortNum = "1";
-                IO_Param.p2pAudioSGMode = "SG1";
-                IO_Param.p2pVideoSGMode = "SG1";
-            }
+            var layout = FindLayout(IO_Config);
+            if (layout == null)
+            {
+                return;
+            }
+
+            IO_Param.inputPort = layout.InputPort;
+            IO_Param.inputPortNum = layout.InputPortNum;
+            IO_Param.outputPort = layout.OutputPort;
+            IO_Param.outputPortNum = layout.OutputPortNum;
+            // Both SG modes take the layout's single value, which FindIoConfig reads back as the
+            // same IO_Config.
+            IO_Param.p2pAudioSGMode = layout.SGMode;
+            IO_Param.p2pVideoSGMode = layout.SGMode;
+        }
+
+        /// <summary>
+        /// Maps a stored input count and SG modes back to an IO_Config value. SG counts as on when
+        /// either mode is anything other than "Off". A count and SG pair that no row of
+        /// SDI_LAYOUTS has gives two_output.
+        /// </summary>
+        static public int FindIoConfig(string input_port_num, string audio_sg_mode, string video_sg_mode)
+        {
+            bool is_sg = (audio_sg_mode != "Off" || video_sg_mode != "Off");
+            foreach (var layout in SDI_LAYOUTS)
+            {
+                if (layout.InputPortNum == input_port_num && layout.IsSG == is_sg)
+                {
+                    return layout.IoConfig;
+                }
+            }
+            return RxSettings.two_output;
+        }
+
+        /// <summary>
+        /// Returns the row of SDI_LAYOUTS for an IO_Config value, or null for an unknown value.
+        /// </summary>
+        static private SdiLayout FindLayout(int io_config)
+        {
+            foreach (var layout in SDI_LAYOUTS)
+            {
+                if (layout.IoConfig == io_config)
+                {
+                    return layout;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -558,8 +546,38 @@
         }
 
         /// <summary>
-        /// Port settings as strings, matching what SetSdiIoInfo writes: port lists such as "1,2",
-        /// counts such as "2", and SG modes "Off" or "SG1".
+        /// One row of SDI_LAYOUTS: an IO_Config value and the strings SetSdiIoInfo writes for it.
+        /// Both SG modes of a layout share one value, "Off" or "SG1".
+        /// </summary>
+        private class SdiLayout
+        {
+            public SdiLayout(int io_config, string input_port, string input_port_num, string output_port, string output_port_num, string sg_mode)
+            {
+                IoConfig = io_config;
+                InputPort = input_port;
+                InputPortNum = input_port_num;
+                OutputPort = output_port;
+                OutputPortNum = output_port_num;
+                SGMode = sg_mode;
+            }
+
+            public int IoConfig { get; private set; }
+            public string InputPort { get; private set; }
+            public string InputPortNum { get; private set; }
+            public string OutputPort { get; private set; }
+            public string OutputPortNum { get; private set; }
+            public string SGMode { get; private set; }
+
+            // The same test FindIoConfig applies to stored modes.
+            public bool IsSG
+            {
+                get { return SGMode != "Off"; }
+            }
+        }
+
+        /// <summary>
+        /// Port settings as strings, matching the rows of SDI_LAYOUTS that SetSdiIoInfo writes:
+        /// port lists such as "1,2", counts such as "2", and SG modes "Off" or "SG1".
         /// </summary>
         public class SdiInOutInfo
         {
